View models can only ask whether one more function still fits on the current button state or PA640 step. They cannot ask how many places are left, so they cannot show it or grey out options before the user hits the overload message. The limit is also worked out separately for the check and for the message, and the two must be kept in step by hand.

Today ValidateNumberOfFunction does two jobs inline. It counts the used slots, which are entries of mainVM.ButtonConfig.FunctionStepList with a non-empty Title. For regular buttons it counts those whose ButtonState equals Session.ButtonStatus, and for a PA640 siren those whose Id equals the selected step's Id. It then compares that count with a limit: Session.SIREN_MAX_ON_OFF_FUNCTIONS for regular buttons, or Session.SIREN_MAX_FUNCTIONS divided by NumberOfSteps.Value for PA640. Only a bool comes out, so the remaining capacity is thrown away. ShowErrorMessage repeats both limit formulas in its message strings, and its summary warns that the two "must be changed together".

I want to expose the remaining capacity as a public number, and put the limit in one place that both the check and the message read. I'll add a public GetRemainingNumberOfFunction, which is the limit minus the used count, and a private GetMaximumNumberOfFunction that holds the two limit formulas. ValidateNumberOfFunction becomes a test that the remaining count is above zero, and ShowErrorMessage takes its number from the same helper. I considered only adding a remaining-count method next to the existing check. That would copy the limit formulas a third time and make the drift problem worse. I also considered computing the remaining count from the bool. That cannot work, because the bool has already lost the number.

Behaviour must not move. The old check refused when count >= max. The new one accepts only when max - count > 0, which is exactly count < max, so every current caller of ValidateNumberOfFunction gets the same answer. In the PA640 path the count is still taken before the division, so a missing or zero NumberOfSteps still throws from the same expressions as before. The message texts stay character for character: "A Maximum of N Functions allowed Per State", or "Per Step" for PA640. For a PA640 siren ShowErrorMessage now evaluates the division once, before the branch, instead of inside it. It throws in the same cases as before. The remaining count can drop below zero if more titled entries exist than the limit allows, for example from loaded data. So the doc comment says that zero or below means full, and callers should test for > 0 rather than != 0.

Take a PA640 siren with a maximum of 20 and 3 steps, the example the existing comments give. The limit is 6. With 4 titled entries on the selected step, the old check returns true and the new remaining count is 2, so the check is still true. With 6 titled entries, the old check returns false and the new remaining count is 0, so the check is false. The message says 6 Functions allowed Per Step in both versions. For a regular button the remaining count is SIREN_MAX_ON_OFF_FUNCTIONS minus the titled entries for the current state.

A test should pin down a few things. The remaining count must fall by one for each titled entry of the current state or step. It must ignore entries of other states or steps, and blank entries, since their Title is empty. ValidateNumberOfFunction must flip exactly when the remaining count reaches zero. The comment on ShowErrorMessage's summary also has to change, since there is no longer a second copy to keep in step.

@@ -703,31 +703,42 @@
         /// <returns>True -> if its not overloaded </returns>
         public bool ValidateNumberOfFunction()
         {
-            bool isValid = true;
-            // Regular buttons allow SIREN_MAX_ON_OFF_FUNCTIONS used slots per button state. A new
-            // function is refused once that many entries with a non-empty Title exist for the
-            // state.
+            // A new function is refused once no place is left for the current state or step.
+            return GetRemainingNumberOfFunction() > 0;
+        }
+
+        /// <summary>
+        /// Number of functions that can still be switched on for the current button state, or for
+        /// the selected step of a PA640 siren. Zero or below means the limit is reached.
+        /// </summary>
+        public int GetRemainingNumberOfFunction()
+        {
+            // Used slots are entries with a non-empty Title: per button state for regular buttons,
+            // per selected step Id for PA640 sirens.
+            int count;
             if (mainVM.ButtonConfig.PropertiesConfiguration.Type != SirenPropertyType_t.TORDALOR_PROP_PA640_SIREN)
             {
-                if (mainVM.ButtonConfig.FunctionStepList.Where(x => x.ButtonState == Session.ButtonStatus && !string.IsNullOrEmpty(x.Title)).Count() >= Session.SIREN_MAX_ON_OFF_FUNCTIONS)
-                {
-                    isValid = false;
-                }
+                count = mainVM.ButtonConfig.FunctionStepList.Where(x => x.ButtonState == Session.ButtonStatus && !string.IsNullOrEmpty(x.Title)).Count();
             }
             else
             {
-                // PA640 sirens split SIREN_MAX_FUNCTIONS across all steps by integer division. For
-                // example, with a maximum of 20 and 3 steps, max is 6, and a seventh function in
-                // one step is refused. NumberOfSteps must have a value and be non-zero, or this
-                // code throws.
-                int count = mainVM.ButtonConfig.FunctionStepList.Where(x => x.Id == pa640VM.StepList[pa640VM.SelectedStepIndex].Id && !string.IsNullOrEmpty(x.Title)).Count();
-                int max = Session.SIREN_MAX_FUNCTIONS / mainVM.ButtonConfig.PropertiesConfiguration.NumberOfSteps.Value;
-                if (count >= max)
-                {
-                    isValid = false;
-                }
-            }
-            return isValid;
+                count = mainVM.ButtonConfig.FunctionStepList.Where(x => x.Id == pa640VM.StepList[pa640VM.SelectedStepIndex].Id && !string.IsNullOrEmpty(x.Title)).Count();
+            }
+            return GetMaximumNumberOfFunction() - count;
+        }
+
+        /// <summary>
+        /// Regular buttons allow SIREN_MAX_ON_OFF_FUNCTIONS per button state. PA640 sirens split
+        /// SIREN_MAX_FUNCTIONS across all steps by integer division, so a maximum of 20 over 3
+        /// steps gives 6. NumberOfSteps must have a value and be non-zero, or this throws.
+        /// </summary>
+        private int GetMaximumNumberOfFunction()
+        {
+            if (mainVM.ButtonConfig.PropertiesConfiguration.Type != SirenPropertyType_t.TORDALOR_PROP_PA640_SIREN)
+            {
+                return Session.SIREN_MAX_ON_OFF_FUNCTIONS;
+            }
+            return Session.SIREN_MAX_FUNCTIONS / mainVM.ButtonConfig.PropertiesConfiguration.NumberOfSteps.Value;
         }
 
         public void ClearTreeItemsByMainSirenFunctionId(int mainFunctionId, int treeId)
@@ -848,19 +859,18 @@
         }
 
         /// <summary>
-        /// The number in the message is the limit ValidateNumberOfFunction counts for the input: per
-        /// ON/OFF state, or the step formula for a step input. Both must be changed together.
+        /// The number in the message is the same limit that ValidateNumberOfFunction and
+        /// GetRemainingNumberOfFunction check: per ON/OFF state, or the step formula for a step input.
         /// </summary>
         public void ShowErrorMessage()
         {
-            // The per-state text is the default. It is replaced for PA640 sirens, matching the two
-            // branches of ValidateNumberOfFunction.
-            string message = "A Maximum of " + Session.SIREN_MAX_ON_OFF_FUNCTIONS + " Functions allowed Per State";
+            // The limit comes from the shared helper, so the text always matches the check. Only
+            // the unit differs: per state by default, per step for PA640 sirens.
+            int max = GetMaximumNumberOfFunction();
+            string message = "A Maximum of " + max + " Functions allowed Per State";
             if (mainVM.ButtonConfig.PropertiesConfiguration.Type == SirenPropertyType_t.TORDALOR_PROP_PA640_SIREN)
             {
-                // Integer division rounds down exactly as in the check. For example, a maximum of
-                // 20 over 3 steps shows 6.
-                message = "A Maximum of " + (Session.SIREN_MAX_FUNCTIONS / mainVM.ButtonConfig.PropertiesConfiguration.NumberOfSteps.Value) + " Functions allowed Per Step";
+                message = "A Maximum of " + max + " Functions allowed Per Step";
             }
 
             string caption = "Button Function Overload";
